The explosion that follows a killing shot from this skill deals exactly the same damage to every enemy player inside the blast. Someone standing right next to the dead target and someone at the very edge of explosionRadius take identical hits, so the radius only works as an on/off cutoff. Balancing wants an option that makes explosion damage weaker with distance from the blast centre, tunable through the balance data. When the option is not set, every enemy should still take today's flat damage, so existing balance files behave exactly as before.

Today projectileAnimation handles the explosion by walking TurnManager.instance.GetPlayersList(). For each player it checks two things: the tag equals player.enemyTag, and the squared distance from targetGO is at most explosionRadius*explosionRadius. Every player that passes starts its own explosionHit coroutine, and explosionHit computes the same damage for all of them. It asks ResultDamage for the caster's damage against that target and multiplies it by explosionDamageCoef. Distance does not enter the formula anywhere after the range check.

So the radius acts as a hard edge. An enemy a hair inside it takes full damage and one a hair outside takes nothing, with no gradient between. That is the gap I want to close. A designer who wants a wide blast that still rewards clustering has no way to say so, because raising explosionRadius just hands full damage to more players.

The behaviour I want is a linear falloff. The multiplier is 1 at the blast centre, which is targetGO's position, and drops to 1 minus a configurable falloff share at explosionRadius. A falloff of 0.5 means an enemy at the edge takes half of what an enemy at the centre takes. A falloff of 1 means the damage reaches nothing at the edge. A falloff of 0 is today's behaviour. The value comes from BalanceManager like every other tunable in Init, through a new key in the same "MilitaryKinetic.Skill.T3." family, and the fallback is 0. Balance data that doesn't define the key therefore changes nothing.

I thought about a few other shapes first. One is a second, inner radius that gets full damage with reduced damage outside it. That is a step function, which only moves the hard edge without removing it, and it needs two keys instead of one. Another is reusing explosionDamageCoef by dividing it by distance. That would change what existing values of that key mean, and balance data may already rely on them. A separate falloff share on top of the existing coefficient leaves explosionDamageCoef meaning exactly what it means now.

The distance is already computed in the loop as a squared magnitude. I'll hoist it into a local, sqrDistance, so the range check and the damage scaling read the same number, and pass a multiplier into explosionHit as a new parameter. explosionHit is private, and its only caller is that loop, so I can change its signature freely. Computing the multiplier at the moment of the explosion also matches how the range check already works: whoever was in range at that instant is hit. Re-reading positions two seconds later inside explosionHit would let the damage drift away from the membership decision that was already made.

The multiplier goes into a small helper, ExplosionDamageMultiplier(float sqrDistance). It returns 1 straight away when explosionFalloff is 0 or less, or when explosionRadius is 0 or less. The second guard matters. With a zero radius only a player at exactly zero distance passes the range check, and dividing by the radius would produce NaN from 0/0. Otherwise the helper takes Mathf.Sqrt of the squared distance. It divides by explosionRadius, clamps that ratio to [0,1] and returns 1 - explosionFalloff*ratio, clamped again to [0,1]. The square root is taken only for players who already passed the range check, so the loop's reason for using squared distances, avoiding a root for every player on the map, still mostly holds. I'll update the comment there to say the root is now taken only inside the blast.

Init reads the falloff with Mathf.Clamp01 around the GetF call. A negative value would otherwise make outer enemies take more than the centre, and a value above 1 would push the multiplier below zero before the final clamp. Clamping at load keeps the helper's arithmetic honest, and the final clamp in the helper is a second safety net. Mathf is in UnityEngine, which the file already imports and uses through UnityEngine.Random and UnityEngine.Vector3, so no new import is needed.

In explosionHit the damage line becomes (int)(attackExpl.damage*explosionDamageCoef*damageMultiplier). With the multiplier exactly 1f, the float product equals the old one bit for bit, so truncation to int gives the same value as today. Crit handling, the hit effect, the 2-second wait, the null checks and the explosionEnd assignment all stay as they are. The doc comment on explosionHit currently says the damage is weapon damage times explosionDamageCoef. I'll extend it to mention the distance multiplier so it stays true.

Here is one example. Say ResultDamage yields 40 for a given enemy, explosionDamageCoef is the fallback 2 and explosionRadius is the fallback 3. Under the present lines every enemy in range takes (int)(40*2) = 80. With the falloff left at its fallback of 0, the new lines give exactly 80 again for everyone. With the falloff set to 0.5, an enemy at distance 1.5 (squared distance 2.25) gets ratio 0.5, multiplier 0.75 and (int)(40*2*0.75) = 60. An enemy at distance 3 (squared distance 9, which still passes because the check is <=) gets multiplier 0.5 and takes 40.

There is one more case. As the existing comment notes, the killed target sits at zero distance from targetGO, so it is included whenever it carries the enemy tag. Its multiplier is always 1, so it takes the same explosion damage as before whatever the falloff. I'm not changing whether the target is included; that is a separate decision.

Rounding needs care with large falloffs. With a falloff of 1, an enemy right at the edge gets a multiplier of 0 and takes 0 damage, but DamageTarget is still called with an AttackInfo. That already happens today whenever ResultDamage returns a small value and truncation zeroes it, so I'm not adding a new kind of call. I won't add a damage floor, because a designer who picks a falloff of 1 is asking for exactly that.

Networked play needs a thought too, because projectileAnimation forces rand2 to 1 for consistency there. The multiplier depends only on transform positions that the range check already reads, plus balance values, and it involves no randomness, so it adds no new source of divergence between peers.

The tests I'd want should pin down a few things. With the falloff key absent, explosion damage for enemies at several distances must equal today's values. With falloff 0.5 and radius 3, ExplosionDamageMultiplier must return 1 for squared distance 0, 0.75 for 2.25 and 0.5 for 9. A zero radius must return 1 rather than NaN. A configured falloff of 1.5 must behave like 1 after the Init clamp. Outside callers keep working: the skillName check in the panel controller and the construction through new Kinekt_T3_1(player) touch neither the signature I'm changing nor the new key.

@@ -30,11 +30,17 @@
     public const string KEY_HP_CONSUMPTION_PERC = "MilitaryKinetic.Skill.T3.HPconsumptionPerc";
     public const string KEY_EXPLOSION_RADIUS = "MilitaryKinetic.Skill.T3.explosionRadius";
 	public const string KEY_EXPLOSION_DAMAGECOEF = "MilitaryKinetic.Skill.T3.explosionDamageCoef";
+	/// <summary>
+	/// Share of the explosion damage lost at the edge of the blast. 0 keeps the same damage across
+	/// the whole radius; 1 lets the damage fall to nothing at explosionRadius.
+	/// </summary>
+	public const string KEY_EXPLOSION_FALLOFF = "MilitaryKinetic.Skill.T3.explosionFalloff";
 
     private float weaponDamageCoef;
     private float HPconsumptionPerc;
     private float explosionRadius;
 	private float explosionDamageCoef;
+	private float explosionFalloff;
 
 	/// <summary>
 	/// projectileAnimation sets explosionStart when at least one enemy is in range, and any
@@ -57,6 +63,8 @@
 		HPconsumptionPerc = BalanceManager.Instance.GetF(KEY_HP_CONSUMPTION_PERC,0.2f);
 		explosionRadius = BalanceManager.Instance.GetF(KEY_EXPLOSION_RADIUS,3);
 		explosionDamageCoef = BalanceManager.Instance.GetF(KEY_EXPLOSION_DAMAGECOEF,2);
+		// Kept within [0,1] so outer enemies never take more than the centre or a negative share.
+		explosionFalloff = Mathf.Clamp01(BalanceManager.Instance.GetF(KEY_EXPLOSION_FALLOFF,0));
 	}
 
     public override void EarlyCompletion() {
@@ -250,14 +258,16 @@
 			List<Player> listPlayers = TurnManager.instance.GetPlayersList();
 			for (int i = 0; i < listPlayers.Count; i++) {
 				
-				// Squared distances avoid a square root, so a radius of 3 catches enemy-tagged
-				// players within 9 squared units. Distance is measured from targetGO, so the
-				// target itself, at zero distance, is included when it has the enemy tag.
-				if(listPlayers[i].tag == player.enemyTag && UnityEngine.Vector3.SqrMagnitude(targetGO.transform.position- listPlayers[i].transform.position) <= explosionRadius*explosionRadius)
+				// Squared distances avoid a square root in the range check, so a radius of 3 catches
+				// enemy-tagged players within 9 squared units. Distance is measured from targetGO, so
+				// the target itself, at zero distance, is included when it has the enemy tag. The
+				// root is only taken for players inside the blast, to scale their damage.
+				float sqrDistance = UnityEngine.Vector3.SqrMagnitude(targetGO.transform.position- listPlayers[i].transform.position);
+				if(listPlayers[i].tag == player.enemyTag && sqrDistance <= explosionRadius*explosionRadius)
 				{
 					
 					explosionStart = true;
-					CoroutineExecutor.instance.Execute(explosionHit(listPlayers[i]));
+					CoroutineExecutor.instance.Execute(explosionHit(listPlayers[i], ExplosionDamageMultiplier(sqrDistance)));
 				}
 			}
 			
@@ -278,9 +288,10 @@
 
 	/// <summary>
 	/// Each player caught in the blast gets a hit effect 1.5 units above them. After 2 seconds it
-	/// takes weapon damage times explosionDamageCoef, which the fallback of 2 doubles.
+	/// takes weapon damage times explosionDamageCoef, which the fallback of 2 doubles, times
+	/// damageMultiplier, the distance falloff worked out when the explosion started.
 	/// </summary>
-	IEnumerator explosionHit(Player target)
+	IEnumerator explosionHit(Player target, float damageMultiplier)
 	{
 		if(target == null)
 		{
@@ -307,7 +318,7 @@
 			attackExpl.crit = crit;
 			attackExpl.critDamage = player.playerInventory.interf.weaponCritPower;
 			attackExpl.enemy = player;
-			attackExpl.damage = (int)(attackExpl.damage*explosionDamageCoef);
+			attackExpl.damage = (int)(attackExpl.damage*explosionDamageCoef*damageMultiplier);
 			
 			DamageTarget(target, attackExpl);
 		}
@@ -318,6 +329,22 @@
 		}
 		// explosionEnd is one shared flag, so the first explosionHit to finish releases Update.
 		explosionEnd = true;
+	}
+
+	/// <summary>
+	/// Damage multiplier for a player caught in the explosion, from its squared distance to
+	/// targetGO. It falls linearly from 1 at the centre to 1-explosionFalloff at explosionRadius;
+	/// with the fallback falloff of 0 it is always 1, so every player takes the same damage. With
+	/// falloff 0.5 and radius 3, a player 1.5 units away gets 0.75.
+	/// </summary>
+	float ExplosionDamageMultiplier(float sqrDistance)
+	{
+		if(explosionFalloff <= 0 || explosionRadius <= 0)
+		{
+			return 1f;
+		}
+		float distance = Mathf.Sqrt(sqrDistance);
+		return Mathf.Clamp01(1f - explosionFalloff*Mathf.Clamp01(distance/explosionRadius));
 	}
 
 	public override void Exit () {
